The three forward iterators over the schema tree each carry their own copy of the same depth-first walk, so any correction to the walking order has to be made three times. The copies have already drifted: AllTreeForwardIterator keeps its current output index in an instance field, so two overlapping enumerations of one iterator disturb each other and can follow the wrong branch. The walking rule should exist once, and every enumeration should keep its own position. Constructors, the order of yielded items and the single-branch start used for printing must stay as they are.

GoTreeForwardIterator, PipeCollectionTreeForwardIterator and AllTreeForwardIterator all do the same thing at their core. Each one pops a GoAndIndex from a Stack, asks the node for the pipe collection at the current index, pushes the same node with nIndex + 1 if that output exists, and then pushes the node at the far end of the pipe with index 0. Only the items they yield differ, plus one special rule for the start node in the print iterator.

The duplication matters because the order of the two pushes defines the walk. The sibling output has to go onto the stack before the downstream node, otherwise branch 1 would be walked before branch 0. Today that rule is written out three times, and the comment in the pipe collection version, "Same order as the forward iterator", asks the reader to keep the copies in step by hand.

The print iterator shows where this leads. In the other two iterators nIndex is a local variable of GetEnumerator, so each enumerator has its own. In AllTreeForwardIterator it is a field, which every enumerator created from the same instance writes to. The field is set after the pop, then the node is yielded, and only after the consumer resumes is the field read again to fetch the output pipe. Anything that runs during that yield can change it.

A concrete case makes this visible. Take a start node S with output 0 leading to leaf A and output 1 leading to leaf B, where the pipe to B holds a single element b1 and no fillers, and create the print iterator with startIndex 1. A first enumerator yields S, and nIndex is 1. A second enumerator of the same instance then yields S, b1 and B, and popping B sets nIndex to 0. When the first enumerator resumes, it calls GetPipeCollectionOut( 0 ) on S and goes down the branch to A, although it was asked for the branch to B. With a position held per enumeration, the first enumerator still has index 1 and yields b1 and B, whatever the second one does.

I do not know of a caller that overlaps two enumerations of one print iterator, and it is probably rare. A plain foreach that runs to its end before the next one begins is fine today, because GetEnumerator pushes m_nStartIndex again and the field is overwritten at the first pop. So this is a latent fault rather than a daily one, but nothing about the class warns a caller away from it.

Turning nIndex into a local variable would cure that fault on its own. I want to go further, because the fault could only arise in one copy while the others were right, and the next adjustment to the walk would face the same risk. I therefore put the stack, the current position and the push rule into one small class, TreeForwardWalk, and let each iterator decide only what to yield.

The split inside that class has to respect the timing of the present code. The two iterators that yield nodes hand out the node first and read its outputs only after the consumer comes back. If a consumer changes the node's outputs while it holds the node, the present code sees the change. A single method that popped the node and read its outputs in one go would read them too early. So MoveNext only pops and exposes the node through Node, and TakeOutput reads the outputs and does the pushes when the iterator asks for them.

TakeOutput keeps the existing order of calls: the output at nIndex first, then the check for nIndex + 1 with its push, and finally the push of GraphicObjectOut when there is a pipe collection. A missing output at the current index therefore still does not stop the check for the next one. It must be called once per node, since a second call would push the same successors again, and I say so in its comment.

The print iterator's special rule is the condition goTemp != m_goBegin in front of the sibling check. It means that only the output given by startIndex is followed from the start node, while all later nodes have all their outputs walked. I pass this to the walk as the node whose further outputs are skipped. The print iterator passes m_goBegin, and the other two pass null, so the comparison never suppresses a sibling for them. I keep the comparison by node, not by "first step", because that is what the present condition does.

I considered building the node iterators on top of PipeCollectionTreeForwardIterator instead of adding a class. That does not work, because it yields nothing for a node without outputs, so a start node with no pipes would disappear from the node walk. A common base class would also be possible, but the iterators share behaviour for the duration of one enumeration, not as objects. An object created inside GetEnumerator matches that lifetime exactly.

The yielded order must not move, including one detail that is easy to overlook. For the same S, A and B, with a1 in the pipe to A, GoTreeForwardIterator yields S, a1, A, S, b1, B today. S appears twice because it is popped again for its second output. The new lines give the same six items in the same order, and PipeCollectionTreeForwardIterator still yields the pipe collection to A followed by the one to B. Removing the repeated S might look tidy, but a consumer may rely on it, so I leave it alone.

For callers nothing changes in how the iterators are used. Handler_Floor constructs the node iterator and loops over the pipe collection iterator with foreach, and both the constructors and GetEnumerator keep their signatures. Because GetEnumerator remains an iterator block, the walk object is created on the first step of each enumeration, which is also when the Stack is created now.

Some comments have to move with the code. The explanation that the stack makes the walk depth first belongs next to the stack in the new class, and so do the remarks on why the sibling is pushed first and the downstream node last. In GoTreeForwardIterator the note about the pushes before the pipe elements should now refer to TakeOutput, because the pushes are no longer written there.

A test should pin the six-item sequence for the two-branch tree, the two pipe collections for the same tree, and the print iterator with startIndex 1, which should yield S, b1 and B and never reach A. The most valuable case is the overlapping one: take two enumerators from one print iterator, advance the first to S, run the second to its end, and then check that the first continues with b1 and B. That case fails with the shared field and passes once each enumeration owns its position.

@@ -4,6 +4,54 @@
 
 namespace Talrovel.Core.Schemagenerator
 {
+	/// <summary>
+	/// Gemeinsamer Durchlauf der Vorwärts-Iteratoren. Every enumeration creates its own walk,
+	/// so enumerations never share a position.
+	/// </summary>
+	class TreeForwardWalk
+	{
+		// Last-in first-out, so the walk is depth first: whatever is pushed last is handled next.
+		Stack m_goAndIndexStack = new Stack();
+		// Further outputs of this node are skipped; null if every node is walked completely.
+		GraphicObject_Base m_goSingleOutput;
+		GoAndIndex m_goAndIndex;
+
+		public TreeForwardWalk( GraphicObject_Base goBegin, int startIndex, GraphicObject_Base goSingleOutput )
+		{
+			m_goSingleOutput = goSingleOutput;
+			m_goAndIndexStack.Push( new GoAndIndex( goBegin, startIndex ) );
+		}
+
+		public GraphicObject_Base Node { get { return m_goAndIndex.m_go; } }
+
+		public bool MoveNext()
+		{
+			if (m_goAndIndexStack.Count == 0)
+				return false;
+			m_goAndIndex = (GoAndIndex)m_goAndIndexStack.Pop();
+			return true;
+		}
+
+		// Returns the current output pipe (or null) and pushes what follows. Call once per node.
+		public PipeCollection TakeOutput()
+		{
+			GraphicObject_Base go = m_goAndIndex.m_go;
+			int nIndex = m_goAndIndex.m_nIndex;
+			PipeCollection pipeCollection = go.GetPipeCollectionOut( nIndex );
+
+			// Wenn es mehr als nur einen Ausgang gibt, setzte Wert vor. Pushed first, so that the
+			// branch of the current output is walked to its end before the next output.
+			if ( go != m_goSingleOutput && go.GetPipeCollectionOut( nIndex + 1 ) != null )
+				m_goAndIndexStack.Push( new GoAndIndex( go, nIndex + 1 ) );
+
+			// The node at the end of the pipe is pushed last and so is visited next.
+			if ( pipeCollection != null )
+				m_goAndIndexStack.Push( new GoAndIndex( pipeCollection.GraphicObjectOut, 0 ) );
+
+			return pipeCollection;
+		}
+	}
+
 	/// <summary>
 	/// TreeIterator 'Vorwärts'
 	/// </summary>
@@ -18,42 +66,20 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// The stack is last-in first-out, so the walk is depth first: whatever is pushed last
-			// is handled next.
-			Stack goAndIndexQueue = new Stack();
-			goAndIndexQueue.Push( new GoAndIndex( m_goBegin, 0 ) );
+			TreeForwardWalk walk = new TreeForwardWalk( m_goBegin, 0, null );
 
-			while (goAndIndexQueue.Count != 0)
+			while (walk.MoveNext())
 			{
-				GoAndIndex goAndIndexTemp = (GoAndIndex)goAndIndexQueue.Pop();
-				// Index (wird jedes mal neu gesetzt)
-				int nIndex = goAndIndexTemp.m_nIndex;
-				// GraphicObject holen
-				GraphicObject_Base goTemp = goAndIndexTemp.m_go;
 				// The node itself is yielded before its outgoing pipe contents, so callers see a
 				// knot before the pipe elements behind it.
-				yield return goTemp;
+				yield return walk.Node;
 
 				// Ausgangspipe
-				PipeCollection pipeCollectionTemp = goTemp.GetPipeCollectionOut( nIndex );
-
-				// Wenn es mehr als nur einen Ausgang gibt, setzte Wert vor
-				if (goTemp.GetPipeCollectionOut( nIndex + 1  ) != null )
-				{
-					// Pushed before the downstream node so that output 0's branch is walked to its
-					// end first and output nIndex+1 of this node is resumed afterwards.
-					goAndIndexQueue.Push( new GoAndIndex( goTemp, nIndex + 1 ) );
-				}
+				PipeCollection pipeCollectionTemp = walk.TakeOutput();
 
 				if ( pipeCollectionTemp != null )
 				{
-					// Anzuschliessenden Wert holen und in Stack legen
-					GraphicObject_Base goOut = pipeCollectionTemp.GraphicObjectOut;
-					// The node at the end of the pipe is pushed last and so is visited right after
-					// the pipe's own elements are yielded.
-					goAndIndexQueue.Push( new GoAndIndex( goOut, 0 ) );
-
-					// Pipe elements are yielded after the pushes; the stack is already set up for
+					// Pipe elements are yielded after TakeOutput; the stack is already set up for
 					// when enumeration resumes.
 					foreach( GraphicObject_Base go in pipeCollectionTemp )
 					{
@@ -78,33 +104,15 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			Stack goAndIndexQueue = new Stack();
-			goAndIndexQueue.Push( new GoAndIndex( m_goBegin, 0 ) );
+			TreeForwardWalk walk = new TreeForwardWalk( m_goBegin, 0, null );
 
-			while (goAndIndexQueue.Count != 0)
+			while (walk.MoveNext())
 			{
-				GoAndIndex goAndIndexTemp = (GoAndIndex)goAndIndexQueue.Pop();
-				// Index (wird jedes mal neu gesetzt)
-				int nIndex = goAndIndexTemp.m_nIndex;
-				// GraphicObject holen
-				GraphicObject_Base goTemp = goAndIndexTemp.m_go;
-
 				// Ausgangspipe
-				PipeCollection pipeCollectionTemp = goTemp.GetPipeCollectionOut( nIndex );
-
-				// Wenn es mehr als nur einen Ausgang gibt, setzte Wert vor
-				if (goTemp.GetPipeCollectionOut( nIndex + 1  ) != null )
-				{
-					// Same order as the forward iterator: the sibling output waits under the
-					// downstream branch.
-					goAndIndexQueue.Push( new GoAndIndex( goTemp, nIndex + 1 ) );
-				}
+				PipeCollection pipeCollectionTemp = walk.TakeOutput();
 
 				if ( pipeCollectionTemp != null )
 				{
-					// Anzuschliessenden Wert holen und in Stack legen
-					GraphicObject_Base goOut = pipeCollectionTemp.GraphicObjectOut;
-					goAndIndexQueue.Push( new GoAndIndex( goOut, 0 ) );
 					// Only pipe collections are yielded here, never the nodes themselves; a node
 					// with no outputs contributes nothing.
 					yield return pipeCollectionTemp;
@@ -119,47 +127,29 @@
 	class AllTreeForwardIterator
 	{
 		GraphicObject_Base m_goBegin;
-		int nIndex;
 		int m_nStartIndex;
 
 		public AllTreeForwardIterator( GraphicObject_Base go, int startIndex )
 		{
 			m_goBegin = go;
-			nIndex = startIndex;
 			m_nStartIndex = startIndex;
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			Stack goAndIndexQueue = new Stack();
 			// Starts at the given output index rather than 0, so printing can begin with one
 			// branch of the start node.
-			goAndIndexQueue.Push( new GoAndIndex( m_goBegin, m_nStartIndex ) );
+			TreeForwardWalk walk = new TreeForwardWalk( m_goBegin, m_nStartIndex, m_goBegin );
 
-			while (goAndIndexQueue.Count != 0)
+			while (walk.MoveNext())
 			{
-				GoAndIndex goAndIndexTemp = (GoAndIndex)goAndIndexQueue.Pop();
-				// Index (wird jedes mal neu gesetzt)
-				nIndex = goAndIndexTemp.m_nIndex;
-				// GraphicObject holen
-				GraphicObject_Base goTemp = goAndIndexTemp.m_go;
-				yield return goTemp;
+				yield return walk.Node;
 
 				// Ausgangspipe
-				PipeCollection pipeCollectionTemp = goTemp.GetPipeCollectionOut( nIndex );
-
-
-				// Wenn es mehr als nur einen Ausgang gibt, setzte Wert vor
-				if ( goTemp != m_goBegin && goTemp.GetPipeCollectionOut( nIndex + 1  ) != null )
-					goAndIndexQueue.Push( new GoAndIndex( goTemp, nIndex + 1 ) );
+				PipeCollection pipeCollectionTemp = walk.TakeOutput();
 
 				if ( pipeCollectionTemp != null )
 				{
-					// Anzuschliessenden Wert holen und in Stack legen
-					GraphicObject_Base goOut = pipeCollectionTemp.GraphicObjectOut;
-					goAndIndexQueue.Push( new GoAndIndex( goOut, 0 ) );
-
-
 					foreach( GraphicObject_Base go in pipeCollectionTemp )
 					{
 						yield return go;
